When a transfer handle request finishes, the native string carrying the result is only released if the operation is found and its completion runs without throwing. Otherwise that memory leaks. The string should be released exactly once whenever one is delivered, however completion turns out.

The callback for transfer handles receives a native string in lresult, copies it with PtrToStringUni, hands the copy to Complete and only then calls MultiplayerServiceManager_SetTransferHandleResult_ReleaseRef. That release sits inside the thiz != null branch and after Complete, so it depends on two things unrelated to who owns the string. If GetMyObject returns null or throws, or if Complete throws, the release is skipped and the native result is never given back. Complete probably invokes the callback passed by the caller, so an exception in game code is the likeliest trigger, though how it treats such exceptions still has to be checked.

Once the managed copy exists, nothing needs the native pointer any more. I therefore take the copy and release the native string first, before looking up the operation. A finally around the whole body would also work, but it would keep native memory alive while outside code runs, and a finally placed next to the outer catch would let a failing release escape into native code. A small private helper that copies and releases in its own try/finally keeps ownership in one spot, and a failure there still surfaces inside the thunk's existing try.

Take lresult pointing at "abc" and a Complete that throws. Today returnValue becomes "abc", the exception leaves the branch and the release never happens; with the new order the string is released before Complete sees "abc". With lresult equal to IntPtr.Zero, Complete gets null both ways, but today the zero pointer is still passed to the release function, whereas the helper returns early and makes no native call. FreeHandle still follows Complete as it does now; this concerns only the result string.

Callers get the same result code and string, including those that pass a null callback to SetTransferHandleAsync. A test should pin down one release for a non-zero result on normal completion, with a throwing completion and with no matching operation, and none for a zero result.

@@ -414,22 +414,33 @@
 		{
 			try
 			{
+				string returnValue = TakeTransferHandleResult(lresult);
 				var thiz = GetStringAsyncOp.GetMyObject(userData);
 				if (thiz != null)
 				{
-                    string returnValue = null;
-                    if (lresult != IntPtr.Zero)
-				    {
-				        returnValue = System.Runtime.InteropServices.Marshal.PtrToStringUni(lresult);
-				    }
 				    thiz.Complete(result, returnValue);
-                    MultiplayerServiceManagerPlugin.MultiplayerServiceManager_SetTransferHandleResult_ReleaseRef(lresult);
-				    thiz.FreeHandle();
-				}
-			}
-			catch (Exception e)
-			{
-				MultiplayerLog.LogCallbackException(Utils.FormatException(e));
+				    thiz.FreeHandle();
+				}
+			}
+			catch (Exception e)
+			{
+				MultiplayerLog.LogCallbackException(Utils.FormatException(e));
+			}
+		}
+		// Copies the native result string and releases it, so that nothing that runs afterwards can leak it.
+		static string TakeTransferHandleResult(IntPtr lresult)
+		{
+			if (lresult == IntPtr.Zero)
+			{
+				return null;
+			}
+			try
+			{
+				return System.Runtime.InteropServices.Marshal.PtrToStringUni(lresult);
+			}
+			finally
+			{
+				MultiplayerServiceManagerPlugin.MultiplayerServiceManager_SetTransferHandleResult_ReleaseRef(lresult);
 			}
 		}
 		static ObjectResultCallback gObjectGetCurrentSessionAsyncThunk = new ObjectResultCallback(ObjectGetCurrentSessionAsyncThunk);
